Code that hosts the percentage control has no direct way to learn that the user picked a different percentage; it has to bind Value or watch the view model behind it. Let the control announce each change of Value, with the previous and the new number, so that a panel grouping a minimum and a maximum control can respond to both in one place. Changes to Minimum or Maximum must not be announced.

The callback that runs on a property change gets the control and then copies Value, Minimum and Maximum into Context. That serves the view model, but nothing is sent outwards. A host that only wants to react to a new percentage, for instance to enable a button, has to create a binding or subscribe to Context itself. The old and new numbers are already there in the callback's event arguments, so the control can pass them on cheaply.

I want a routed event rather than a plain CLR event. These controls are meant to sit side by side in a panel, and a bubbling event lets that panel handle all of them with one handler, telling them apart by the event's source. WPF already has RoutedPropertyChangedEventHandler with matching arguments that carry an old and a new value, so no custom argument class is needed. The name ValueChanged, with the static ValueChangedEvent beside it, follows the usual WPF convention and works in markup as well as in code.

The callback also runs for the limits, so raising the event unconditionally would be wrong. Checking e.Property against ValueProperty keeps it to real value changes. If Value goes from 20 to 35, the present lines only update Context; with the new ones a handler also receives OldValue 20 and NewValue 35. If Maximum goes from 255 to 100, Context is updated as it is today and no event is raised.

The order needs care. Assigning Context.Value may make the view model correct the number, and that correction probably comes back into Value and runs this callback again before the outer call finishes. Suppose 150 is assigned and the view model settles on 100. If I raised the event after the copying, listeners would hear 150 to 100 first and 0 to 150 last, leaving them with a stale number. Raising it before the copying gives 0 to 150 and then 150 to 100. It is also safe if a handler assigns Value itself, because the copy reads control.Value afterwards and so picks up the latest number. The cost is that a handler reading Context during the event may still find the previous value there, so it should use the event arguments or Value; the comment on the event says so.

Existing hosts that attach no handler see no difference, since the three assignments to Context stay in place and in the same order. A value set while markup loads also raises the event if a handler is already attached, which is normal for WPF controls. A test should pin down the old and new numbers for a change of Value, silence when only Minimum or Maximum changes, delivery to a handler on a parent panel, and a last event that matches Value when a handler changes Value again.

@@ -63,6 +63,34 @@
     }
     #endregion
 
+    #region ValueChanged Routed Event
+    /// <summary>
+    /// Routed event for ValueChanged. It bubbles, so a panel that groups several percentage
+    /// controls can handle all of them in one place.
+    /// </summary>
+    public static readonly RoutedEvent ValueChangedEvent =
+      EventManager.RegisterRoutedEvent(nameof(ValueChanged),
+                                       RoutingStrategy.Bubble,
+                                       typeof(RoutedPropertyChangedEventHandler<int>),
+                                       typeof(PercentsUpDownControl));
+
+    /// <summary>
+    /// Occurs when Value changes. Handlers should read the event arguments or Value, because
+    /// Context may not hold the new value yet.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<int> ValueChanged
+    {
+      add
+      {
+        AddHandler(ValueChangedEvent, value);
+      }
+      remove
+      {
+        RemoveHandler(ValueChangedEvent, value);
+      }
+    }
+    #endregion
+
     #region Minimum Dependency Property
     /// <summary>
     /// Dependency property for Minimum
@@ -169,6 +197,15 @@
       if (control == null)
         return;
 
+      // Only a change of Value is announced, not one of the limits. This happens before the copy
+      // below, so that a correction made by the view model is announced after the change itself.
+      if (e.Property == ValueProperty)
+      {
+        control.RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue,
+                                                                   (int)e.NewValue,
+                                                                   ValueChangedEvent));
+      }
+
       // Value is copied before the limits, so the view model sees the new value while it still
       // holds the previous minimum and maximum.
       control.Context.Value = control.Value;
